OcaWriter can only write one value per call. Anyone who has an array of numbers or booleans to put into a message has to write the loop themselves and keep track of the position across it. If an element fails halfway, their position is left somewhere inside the run.

Write should also accept an array of each type it takes today. The elements go out in order, back to back, with no element count. The caller's position moves only once every element is written, and a null array is rejected with ArgumentNullException. Single-value writes must behave as they do now.

Every Write overload I have here takes exactly one value. The OcaUint64 one, for example, hands m_writer, the value, the destination array and the caller's position by reference to NativeMethods.WriteUint64, and the OcaInt64 and OcaBoolean ones follow the same shape. That suits a single parameter. For a run of values it leaves the loop, and the care of the position during the loop, to whoever holds the writer.

The class comment says as much: each overload forwards the value, the destination and the position to the native function for that type. Nothing is broken in that. The gap is that a sequence of numbers is an ordinary thing to put into a message, and the class whose job is laying values into a byte array has no operation for it. Each caller that needs one probably ends up with its own small loop.

The loop looks trivial, but one detail is easy to miss. The position is a ref argument, so the native side presumably advances it after each element. If a later element fails, for instance because the destination is too short and the native call raises an error, a loop that passes the caller's own variable leaves that variable pointing into the middle of the run. A caller who wants to retry or drop the whole run must have saved the starting position first. That is the part I want settled once, inside the writer.

A concrete case: the values 1, 2 and 3 as OcaUint64, with a position of 4. Today, passing the array to Write does not compile, because no overload accepts it, so the caller makes three calls. Assuming WriteUint64 moves the position by eight bytes each time, those calls start at 4, 12 and 20 and the position ends at 28. With the array overload a single call makes the same three writes at the same offsets and also ends at 28, so the bytes should be identical.

Now suppose the third element fails with an exception. With the hand-written loop the caller's variable has already reached 20. With the new overload it still reads 4, because the work is done on a local copy named current, which is assigned back to position only after the loop finishes. The bytes of the first two elements do remain in the destination. I make no attempt to restore them, since the unchanged position already says that nothing after it counts.

For the structure, I considered giving each array overload its own loop around its native call. That would repeat the same null check, loop and position handling once per element type, eleven times over, and the rule about the position would be easy to get wrong in one of them. Instead I put the loop in a private generic method, WriteElements, and let each public overload pass it the matching single-value Write. The overloads become one line each, and the position rule lives in one place.

A generic method cannot call the right Write for an arbitrary T by itself, so it needs a delegate. Action does not fit, because the position is a ref parameter, so I declare a small private delegate type, ElementWriter, with the same parameter list as the existing overloads. Converting the method group Write to ElementWriter of OcaUint64 selects the overload whose first parameter is exactly OcaUint64. The array overloads are no candidates there, since a single element is not an array. The cost is one delegate per array call, which is small beside a native call per element.

Going through the single-value overloads also keeps the lifetime handling intact. In the ones I looked at, GC.KeepAlive(this) follows the native call, so the wrapper stays reachable while m_writer is in use. The delegate holds a reference to the same instance for as long as the loop still needs it. WriteElements itself never touches the pointer, so it can be static and needs no unsafe modifier.

I deliberately write no element count. A list in a message may well need one in front, but its width and placement belong to the protocol, not to this class, and a caller that wants it can write it with an existing overload before passing the array. Adding it silently would also make the array form differ from the loop it replaces. The summary on WriteElements and the class comment both say so, because a reader could reasonably expect otherwise.

A null array raises ArgumentNullException with the parameter name values, in line with GetSize, whose summary says it throws on a null string. The check comes before anything is written. An empty array is valid: the loop body never runs, no native call is made, and position is assigned the value it already had. It follows that the destination is not examined at all in that case, which seems right for a write of nothing.

The OcaUint8 overload has one peculiarity: source and destination have the same type, so someone could pass one array as both. Elements are read one at a time as the loop goes, so with a position slightly past the start, later elements would be read after being overwritten. I do not copy the source to guard against this, since that would charge every caller for an odd use. The summary states that the two arrays must not be the same.

Compatibility is simple. The existing signatures stay, and a call with a single value still resolves to the same overload, because such a value does not convert to an array. The command handler interface returns an OcaWriter for a session, and the native command handler builds one by casting its pointer; both keep working, as neither the type name nor the conversion changes. The class comment does need rewording, since it says every overload forwards one value.

Tests should compare the bytes and final position of an array write with those of the equivalent loop, for every element type, so that an overload wired to the wrong type would show. They should also pin down that an empty array leaves the position alone, that null throws and names values, and that a run failing partway through leaves the position where it started. For that last one I still have to check how the native write reports a destination that is too short.

@@ -1,8 +1,9 @@
 /*
  * A non-owning wrapper over a native writer interface pointer, created only through the explicit
- * pointer conversion. Each Write overload forwards the value, the destination array and the
- * caller's position to the native write function for that type. GetSize asks the native side for a
- * string's size as computed with this writer.
+ * pointer conversion. Each Write overload for a single value forwards it, the destination array
+ * and the caller's position to the native write function for that type. Each overload for an array
+ * writes the elements back to back that way, without an element count. GetSize asks the native side
+ * for a string's size as computed with this writer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,9 @@
     /// </summary>
     unsafe private IOcaWriter* m_writer;
 
+    // Matches the Write overloads that take a single value.
+    private delegate void ElementWriter<T>(T value, OcaUint8[] destination, ref Int32 position);
+
     unsafe public void Write(OcaFloat64 value, OcaUint8[] destination, ref Int32 position)
     {
         NativeMethods.WriteFloat64(m_writer, value, destination, ref position);
@@ -32,6 +36,16 @@
         GC.KeepAlive(this);
     }
 
+    public void Write(OcaFloat64[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaFloat64>(values, Write, destination, ref position);
+    }
+
+    public void Write(OcaFloat32[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaFloat32>(values, Write, destination, ref position);
+    }
+
     unsafe public void Write(OcaUint64 value, OcaUint8[] destination, ref Int32 position)
     {
         NativeMethods.WriteUint64(m_writer, value, destination, ref position);
@@ -56,6 +70,26 @@
         GC.KeepAlive(this);
     }
 
+    public void Write(OcaUint64[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaUint64>(values, Write, destination, ref position);
+    }
+
+    public void Write(OcaUint32[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaUint32>(values, Write, destination, ref position);
+    }
+
+    public void Write(OcaUint16[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaUint16>(values, Write, destination, ref position);
+    }
+
+    public void Write(OcaUint8[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaUint8>(values, Write, destination, ref position);
+    }
+
     unsafe public void Write(OcaInt64 value, OcaUint8[] destination, ref Int32 position)
     {
         NativeMethods.WriteInt64(m_writer, value, destination, ref position);
@@ -80,10 +114,35 @@
         GC.KeepAlive(this);
     }
 
+    public void Write(OcaInt64[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaInt64>(values, Write, destination, ref position);
+    }
+
+    public void Write(OcaInt32[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaInt32>(values, Write, destination, ref position);
+    }
+
+    public void Write(OcaInt16[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaInt16>(values, Write, destination, ref position);
+    }
+
+    public void Write(OcaInt8[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaInt8>(values, Write, destination, ref position);
+    }
+
     unsafe public void Write(OcaBoolean value, OcaUint8[] destination, ref Int32 position)
     {
         NativeMethods.WriteBoolean(m_writer, value, destination, ref position);
         GC.KeepAlive(this);
+    }
+
+    public void Write(OcaBoolean[] values, OcaUint8[] destination, ref Int32 position)
+    {
+        WriteElements<OcaBoolean>(values, Write, destination, ref position);
     }
 
     /// <summary>
@@ -101,6 +160,25 @@
         return retval;
     }
 
+    /// <summary>
+    /// Throws on a null array. Otherwise it writes the elements in order, without a count, and moves
+    /// the caller's position only once all of them are written. The source array must not be the
+    /// destination array.
+    /// </summary>
+    private static void WriteElements<T>(T[] values, ElementWriter<T> write, OcaUint8[] destination, ref Int32 position)
+    {
+        if (null == values)
+        {
+            throw new ArgumentNullException("values");
+        }
+        Int32 current = position;
+        foreach (T value in values)
+        {
+            write(value, destination, ref current);
+        }
+        position = current;
+    }
+
     unsafe internal /*conversion*/ IOcaWriter* op_Implicit()
     {
         return m_writer;
